A gutter knows its two end nodes, and its constructor even works out both of their coordinates, but those values are thrown away as soon as the constructor finishes. Anyone who needs the gutter's extent has to dig the points out of the node geometry again.

Let a gutter report the plan position of each end, its straight-line plan length, and the plan position at a given distance from the start node. Distances outside the gutter should be refused. Answers must follow the current nodes, stored data must not change, and construction must accept and reject the same nodes as today.

The constructor that takes two nodes casts each node's geometry to IPoint, builds a Coordinate from X and Y, and puts the results in startCoordinate and endCoordinate. Nothing uses either local afterwards. The only lasting effect of those two lines is that unsuitable nodes make construction fail, as the comment above them says. The information the lines extract is useful, but it dies with the constructor.

The gap is easy to show with numbers. Take a start node at (0, 0) and an end node at (30, 40). Today the constructor computes both positions and drops them, so a caller who wants the length must repeat both casts and the distance formula. With the new members, the same gutter answers 50 for its plan length and (15, 20) for the position 25 along it.

The tempting move is to turn the two locals into fields. I decide against it for two reasons. StartNode and EndNode have public setters, so a position captured at construction would go stale as soon as a node is replaced, and a gutter made with the parameterless constructor would never have one. The class is also described as serializable, and extra fields would alter what is stored for each instance. Reading from the nodes on each call avoids both problems, at the price of a few property reads and a small allocation.

I also make these methods rather than properties. Data binding and some serializers walk public properties on their own, and a gutter with no nodes assigned would then throw while merely being displayed or written out. GetStartCoordinate, GetEndCoordinate, GetPlanLength and GetCoordinateAt run only when somebody asks for them. The Get prefix also signals that work is being done, unlike the plain getters on StartNode and EndNode. I mark them virtual because the existing properties are; the mapping layer probably relies on that, though I would still check it.

The cast and the coordinate construction belong in one place, so a private static ReadCoordinate takes a node and returns a fresh Coordinate. It performs the same cast as the constructor does now and reads the same X and Y. Because each call builds a new object, a caller who modifies the returned coordinate cannot move a node or affect a later answer.

The constructor still has to reject what it rejects today. Simply deleting the two unused locals would look like a tidy-up, but it would let a null node or a non-point geometry through and delay the failure to some later call. I therefore have the constructor call ReadCoordinate on StartNode and then on EndNode, ignoring the results. A null node or null geometry still gives NullReferenceException, another geometry type still gives InvalidCastException, and the start node is still examined first. A short comment explains why the results are ignored, so the calls do not get removed as dead code.

The length is the ordinary planar distance: the square root of the summed squares of the X and Y differences. I call it plan length because only X and Y are read, so any fall between the nodes is not part of it. The result is in the units of the node coordinates, and it is only a meaningful ground distance if those coordinates are projected. That is probably the case for this kind of data, but it has to be checked before anyone treats the number as metres.

For a position along the gutter I interpolate linearly between the two ends, since two nodes define nothing more than a straight line. The accepted range runs from zero to the plan length, both included. For the 50-long example, 0 gives (0, 0) and 50 gives (30, 40), while -1 and 51 raise ArgumentOutOfRangeException. I prefer refusing to clamping, because a silently clamped distance would hide a mistake in the caller's stationing and return a believable but wrong point.

Two numeric cases need care. NaN fails every comparison, so the range test is written as the negation of being inside the range; that way NaN is refused instead of flowing into the result. The other case is two nodes at the same position, where the length is 0 and dividing by it would produce NaN coordinates. When the distance equals the length I return the end coordinate directly, which covers that case for distance 0 and also makes the far end exact rather than subject to interpolation rounding.

A gutter without nodes gets no special treatment. Asking it for a position or a length throws NullReferenceException, just as handing null nodes to the constructor does. Returning 0 as the length would be worse, because it could not be told apart from two nodes that really coincide. The remarks on StartNode and EndNode say what the geometry must be, since their setters accept any node and the failure would otherwise surface some way from its cause.

The header comment needs correcting as well. It says that every member is a plain stored property, which stops being true once there are members that compute their answer. I reword it to separate the stored properties from the computed plan positions, and I put a note beside the node fields saying that coordinates are deliberately not stored, so that nobody later adds a cached copy without thinking about the setters.

Tests should pin the (0, 0) to (30, 40) example at distances 0, 25 and 50, the refusal of -1, 51 and NaN, and coincident nodes giving length 0 and a usable position at 0. One test should replace EndNode after construction and expect the length to follow. Another should confirm that constructing with a null node, a null geometry or a non-point geometry still fails with the same exception types as now.

@@ -1,8 +1,9 @@
 /*
  * Serializable WaterStructure subtype describing a channel between a start Node and an end Node,
  * with open cross-section data: bottom width, left and right side slopes, a trapezoidal channel
- * depth and a Mannings value. Every member is a plain stored property. The second constructor
- * fills identity and both end nodes, then reads each node's point coordinates.
+ * depth and a Mannings value. Every property is a plain stored value; plan positions and plan
+ * length are computed from the end nodes on each call. The second constructor fills identity and
+ * both end nodes, then reads each node's point coordinates to reject unsuitable nodes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 	public class Gutter : WaterStructure
 	{
         #region Variables
+        // Coordinates are not stored beside the nodes: either node can be replaced at any time.
         private Node startNode;
         private Node endNode;
         private string openCrossSection;
@@ -33,12 +35,18 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Distances along the gutter count from this node. Its geometry must be an IPoint.
+        /// </summary>
         public virtual Node StartNode
         {
             get { return startNode; }
             set { startNode = value; }
         }
 
+        /// <summary>
+        /// Distances along the gutter run towards this node. Its geometry must be an IPoint.
+        /// </summary>
         public virtual Node EndNode
         {
             get { return endNode; }
@@ -82,6 +90,62 @@
         }
         #endregion
 
+        #region Plan position
+        /// <summary>
+        /// Plan position of the current start node.
+        /// </summary>
+        public virtual ICoordinate GetStartCoordinate()
+        {
+            return ReadCoordinate(StartNode);
+        }
+
+        /// <summary>
+        /// Plan position of the current end node.
+        /// </summary>
+        public virtual ICoordinate GetEndCoordinate()
+        {
+            return ReadCoordinate(EndNode);
+        }
+
+        /// <summary>
+        /// Straight-line distance between the end nodes in plan, in the units of their coordinates.
+        /// </summary>
+        public virtual double GetPlanLength()
+        {
+            ICoordinate start = GetStartCoordinate();
+            ICoordinate end = GetEndCoordinate();
+            double deltaX = end.X - start.X;
+            double deltaY = end.Y - start.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
+        /// <summary>
+        /// Plan position at a distance from the start node, from zero up to the plan length.
+        /// </summary>
+        public virtual ICoordinate GetCoordinateAt(double distance)
+        {
+            double length = GetPlanLength();
+            // Negated so that NaN is refused as well.
+            if (!(distance >= 0 && distance <= length))
+                throw new ArgumentOutOfRangeException("distance", "The distance must lie between zero and the plan length of the gutter.");
+
+            ICoordinate start = GetStartCoordinate();
+            ICoordinate end = GetEndCoordinate();
+            // Also covers coinciding nodes, where the length is zero.
+            if (distance == length)
+                return end;
+
+            double fraction = distance / length;
+            return new Coordinate(start.X + fraction * (end.X - start.X), start.Y + fraction * (end.Y - start.Y));
+        }
+
+        private static ICoordinate ReadCoordinate(Node node)
+        {
+            IPoint point = (IPoint)node.Geometry;
+            return new Coordinate(point.X, point.Y);
+        }
+        #endregion
+
         public Gutter()
             : base()
         {
@@ -98,8 +162,9 @@
             // Both nodes must be non-null with IPoint geometry: a null node or null geometry
             // throws NullReferenceException, and any other geometry type throws
             // InvalidCastException.
-            ICoordinate startCoordinate = new Coordinate(((IPoint)StartNode.Geometry).X, ((IPoint)StartNode.Geometry).Y);
-            ICoordinate endCoordinate = new Coordinate(((IPoint)EndNode.Geometry).X, ((IPoint)EndNode.Geometry).Y);
+            // The results are ignored on purpose; the reads only make unsuitable nodes fail here.
+            ReadCoordinate(StartNode);
+            ReadCoordinate(EndNode);
         }
 	}
 }
